Saving a PDF or a picture can leave a damaged file behind. If writing stops partway, for example because storage is full, the half-written PDF stays in the shared Downloads folder under its final name, and on older Android versions the earlier good copy of that PDF or picture is already gone. A save should either complete or leave things as they were: no partial file under the requested name, any earlier file intact, and the error still reaching the caller. Successful saves must return what they return today, and overwriting an existing document by its URI keeps working as it does now.

SaveFile and SavePicture both write straight to the final destination, and that is the root of the problem. Above API 29, SaveFile inserts a MediaStore row that is visible at once, then pushes the bytes through a descriptor. At 29 and below it calls File.WriteAllBytes on the final path, and SavePicture does the same for pictures. In every case the name exists before the content does, and nothing takes it back if the content never fully arrives.

The MediaStore branch does have a finally block, but it only closes the stream and the descriptor. If the write throws, the exception leaves SaveFile while the row it inserted remains in Downloads/eldeVan. The user then sees a PDF with the right name that probably does not open, and the caller never receives its URI, so it has no handle with which to clean up.

The plain file branch fails differently and, I think, worse. WriteAllBytes truncates an existing file before it writes, so an earlier good copy is lost the moment the new save begins. The view model that saves signed documents builds the name from the original file name plus "_Signed.pdf", so saving the same document twice targets the same path. Replacing an existing file is therefore an ordinary case here.

Take Contract_Signed.pdf at API 28, with a 300,000 byte copy already in the temp folder and a new version of 500,000 bytes. If storage runs out after 200,000 bytes, the present code leaves a 200,000 byte Contract_Signed.pdf and the good 300,000 byte one no longer exists. With the new code the 200,000 bytes land in Contract_Signed.pdf.part, that file is deleted, the exception goes on to the caller, and Contract_Signed.pdf still holds its 300,000 bytes. When the write succeeds, both versions end with a 500,000 byte file and return the same absolute path.

Take the same failure at API 30. Today the row stays in Downloads with 200,000 bytes behind it. In the new code the row starts with IsPending set to 1, which keeps it out of other apps' normal view, and the failed write leads to resolver.Delete on that URI. On success the flag goes to 0 after the descriptor is closed, and the returned string is still the URI that Insert gave.

For MediaStore I choose the pending flag over simply deleting the row in a catch. Deletion alone covers an exception, but not the process being killed in the middle of a write, when no catch runs at all. With the flag, a killed save leaves a row that is still hidden, and the platform probably clears abandoned pending rows in time. The flag exists from API 29 and this branch runs only above 29, so it needs no further version check.

Publishing is part of the guarded section. If the update that clears the flag throws, the row is discarded just as for a failed write. If the update touches no row, I raise a System.IO.IOException, because returning normally would hand the caller a URI to a PDF that nobody else can find. That is a new way for SaveFile to fail, but it replaces a success that would not be true.

For plain files there is no pending flag, so I write beside the target and rename. The part file sits in the same folder, which keeps the rename on one volume, where Android replaces an existing target in a single step. I use RenameTo on Java.IO.File because System.IO.File.Move refuses an existing destination, and deleting the target first would reopen a gap in which neither copy exists. RenameTo reports failure only through its result, so a false has to become an exception or a failed save would look like a good one.

The part file's name is fixed, the target plus ".part", and not random. If the process dies during a write, the leftover stays under that name and the next save of the same file overwrites it, so leftovers do not pile up. The price is that two saves to one name running together would share the part file, and the cleanup of one could delete the other's. A static lock around the write and rename removes that, and makes the last save win. It also serialises saves to different names, which I accept for files of this size.

Cleanup must not hide the real cause. Deleting the pending row or the part file can itself throw, for instance when storage has been unmounted, and the caller would then see the cleanup error in place of the write error. Both discard helpers therefore swallow their own exceptions, and the catch blocks rethrow with a bare throw, so the original exception and its stack survive. They catch everything because a failed Java write and a failed .NET write arrive as different exception types.

AlterDocument needs a decision of its own. It overwrites a document in place with mode "wt", at a URI that may belong to another provider, so I can neither hide it while writing nor count on renaming over it. Keeping the old bytes in memory and writing them back after a failure would probably fail for the same reason as the first write. I leave its behaviour alone and say in its comment that a failed write can leave the document incomplete. Its descriptor handling is identical to SaveFile's apart from the mode, so both go through one helper, WriteToUri, and the two rethrowing catches stay.

SavePicture gets the same replacement step, and its ordering matters. The media scanner call comes after the write, so it still runs only when the picture is complete and still receives the final path, never the part file. The folder is created beforehand as now, so the part file always has somewhere to go.

One cost is worth stating. Replacing a plain file now needs room for the old and new copies together for a short while: 800,000 bytes in the example above, where the present code peaks at 500,000. A nearly full device can therefore refuse a replacement that would just have fitted before. I think that is right, since the refusal leaves a readable document and the alternative gambles with the only copy.

A test on a device at API 29 or below should save over an existing file and check the new bytes, the unchanged return path and the absence of a .part file. It should then force a failure, most simply by passing null data, and check that the old bytes remain and the exception arrives. Above 29, the same null data should leave no row for that display name, pending or not, and a successful save should leave a row whose pending flag is 0 and whose content matches the input. A picture save needs the same pair of checks.

@@ -5,7 +5,10 @@
  * CREATE_FILE (3) and 4. How PDFs are stored depends on the API level. Above 29 they go through
  * MediaStore and content URIs. At 29 and below they are plain files under the app's external
  * Downloads/temp folder, and OpenPdf finds them again from the file name and location. Pictures
- * are kept under the app's external Pictures folder plus a subfolder the caller chooses.
+ * are kept under the app's external Pictures folder plus a subfolder the caller chooses. A PDF or
+ * picture being saved shows up under its name only once all its bytes are written: above API 29
+ * the MediaStore row stays pending until then, and plain files are written beside their target
+ * and renamed into place. AlterDocument is the exception, as it overwrites a document in place.
  */
 using System;
 using System.IO;
@@ -56,6 +59,17 @@
         static int CREATE_FILE = 3;
 
         /// <summary>
+        /// Added to the full name of a plain file while its bytes are still being written.
+        /// </summary>
+        const string PART_EXTENSION = ".part";
+
+        /// <summary>
+        /// Held while a plain file is written and renamed, because two saves to the same name share
+        /// one part file.
+        /// </summary>
+        static readonly object SAVE_LOCK = new object();
+
+        /// <summary>
         /// ActionGetContent with the PDF MIME type lets the user pick one existing PDF; the chosen
         /// URI comes back in the activity result for request code 1.
         /// </summary>
@@ -91,24 +105,14 @@
         /// Overwrites the document at a content URI with the given bytes. Mode "wt" truncates the
         /// existing content first, so a shorter PDF leaves no bytes of the old one behind. The
         /// stream and the descriptor are closed even when the write fails, and exceptions reach the
-        /// caller.
+        /// caller. The document is overwritten in place, so unlike with SaveFile a failed write can
+        /// leave it incomplete.
         /// </summary>
         public void AlterDocument(string uri, byte[] PDFSigned)
         {
             try
             {
-                var pfd = MainActivity.CONTEXT.ContentResolver.OpenFileDescriptor(Uri.Parse(uri), "wt");
-                var fileOutputStream = new FileOutputStream(pfd.FileDescriptor);
-                try
-                {
-                    fileOutputStream.Write(PDFSigned);
-                }
-                finally
-                {
-                    // Let the document provider know you're done by closing the stream.
-                    fileOutputStream.Close();
-                    pfd.Close();
-                }
+                WriteToUri(Uri.Parse(uri), "wt", PDFSigned);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -207,8 +211,10 @@
         }
 
         /// <summary>
-        /// The return value depends on the API level: above 29 it is a content URI string,
-        /// otherwise an absolute file path.
+        /// Saves the PDF completely or not at all: when the save fails, no partial file appears
+        /// under the name, an earlier file of that name is left as it was, and the exception
+        /// reaches the caller. The return value depends on the API level: above 29 it is a content
+        /// URI string, otherwise an absolute file path.
         /// </summary>
         public string SaveFile(byte[] data, string filename)
         {
@@ -222,21 +228,23 @@
                 // apps can see.
                 contentValues.Put(MediaStore.IMediaColumns.RelativePath, Android.OS.Environment.DirectoryDownloads + "/eldeVan");
 
+                // Keeps the row out of other apps' view until the whole PDF is written, even if the
+                // process is killed before that.
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
+
                 // Insert returns the URI of a new MediaStore row, and writing through its
                 // descriptor fills that row's file.
                 Android.Net.Uri uri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
 
-                var pfd = MainActivity.CONTEXT.ContentResolver.OpenFileDescriptor(uri, "w");
-                var fileOutputStream = new FileOutputStream(pfd.FileDescriptor);
                 try
                 {
-                    fileOutputStream.Write(data);
-                }
-                finally
-                {
-                    // Let the document provider know you're done by closing the stream.
-                    fileOutputStream.Close();
-                    pfd.Close();
+                    WriteToUri(uri, "w", data);
+                    PublishPendingRow(resolver, uri);
+                }
+                catch
+                {
+                    DiscardPendingRow(resolver, uri);
+                    throw;
                 }
 
                 return uri.ToString();
@@ -246,19 +254,21 @@
 
             pdfPath = Path.Combine(pdfPath, "temp");
 
-            // CreateDirectory does nothing when the folder already exists, and WriteAllBytes
-            // replaces any earlier file of the same name.
+            // CreateDirectory does nothing when the folder already exists, and ReplaceFile swaps
+            // the finished file in for any earlier one of the same name.
             System.IO.Directory.CreateDirectory(pdfPath);
 
             string filePath = Path.Combine(pdfPath, filename);
 
-            File.WriteAllBytes(filePath, data);
+            ReplaceFile(filePath, data);
             return filePath;
         }
 
         /// <summary>
         /// Writes into the app's external Pictures/location folder, creating it if needed, and then
-        /// asks the media scanner to index the file; a picture with the same name is overwritten.
+        /// asks the media scanner to index the file. A picture with the same name is replaced only
+        /// once all the new bytes are written; when the save fails, it is left as it was and
+        /// nothing is scanned.
         /// </summary>
         public void SavePicture(string name, byte[] data, string location = "temp")
         {
@@ -270,8 +280,7 @@
 
             string filePath = Path.Combine(pdfPath, name);
 
-
-            File.WriteAllBytes(filePath, data);
+            ReplaceFile(filePath, data);
 
             Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context, new string[] { filePath }, null, null);
         }
@@ -376,6 +385,101 @@
         }
 
         /// <summary>
+        /// Writes the bytes through a descriptor opened in the given mode. The stream and the
+        /// descriptor are closed before this returns or throws.
+        /// </summary>
+        private void WriteToUri(Uri uri, string mode, byte[] data)
+        {
+            var pfd = MainActivity.CONTEXT.ContentResolver.OpenFileDescriptor(uri, mode);
+            var fileOutputStream = new FileOutputStream(pfd.FileDescriptor);
+            try
+            {
+                fileOutputStream.Write(data);
+            }
+            finally
+            {
+                // Let the document provider know you're done by closing the stream.
+                fileOutputStream.Close();
+                pfd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely written MediaStore row visible to the user and to other apps. Throws
+        /// when no row was updated, because the PDF would then stay hidden.
+        /// </summary>
+        private void PublishPendingRow(ContentResolver resolver, Uri uri)
+        {
+            ContentValues contentValues = new ContentValues();
+            contentValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+
+            if (resolver.Update(uri, contentValues, null, null) < 1)
+            {
+                throw new System.IO.IOException("The saved PDF could not be published.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of a failed save together with its partial file.
+        /// </summary>
+        private void DiscardPendingRow(ContentResolver resolver, Uri uri)
+        {
+            try
+            {
+                resolver.Delete(uri, null, null);
+            }
+            catch (System.Exception)
+            {
+                // The caller needs the exception of the failed save, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a part file in the target's folder and then renames it to the
+        /// target, so the target holds either its earlier content or all of the new content.
+        /// </summary>
+        private void ReplaceFile(string filePath, byte[] data)
+        {
+            string partPath = filePath + PART_EXTENSION;
+
+            lock (SAVE_LOCK)
+            {
+                try
+                {
+                    // Also overwrites a part file left behind by a save that was killed.
+                    File.WriteAllBytes(partPath, data);
+
+                    // RenameTo replaces an existing target in one step, and reports a failure only
+                    // through its return value.
+                    if (!new Java.IO.File(partPath).RenameTo(new Java.IO.File(filePath)))
+                    {
+                        throw new System.IO.IOException("The saved file could not be moved into place.");
+                    }
+                }
+                catch
+                {
+                    DiscardPartFile(partPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file of a failed save; does nothing when it was never created.
+        /// </summary>
+        private void DiscardPartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (System.Exception)
+            {
+                // The caller needs the exception of the failed save, not this one.
+            }
+        }
+
+        /// <summary>
         /// Not supported on Android: every call throws NotSupportedException.
         /// </summary>
         public void SharePdf(string filename, string text)
